If an EnvTriggerObj has a trigger link that cannot be resolved, or clip indices with no matching clip, nothing reports it. The object just never waits, or plays the wrong clip. Level designers need these editor mistakes reported when the object loads and when its trigger clip starts.

In PostLoad the object resolves its link with `ConnectObj(triggerLink)` and only enters the waiting state if that returns an object. When a designer sets TriggerLink to an object that no longer exists, `triggerObj` stays null. `WaitingStateOn` is never called, and the object behaves as already triggered. It appears at load and never waits, and nothing says why. The clip indices set in the editor get the same silent treatment. `BeforeTriggerAnim` goes straight into `PlayAnim`. `StartTriggerAnim` only checks that `triggerAnim > -1` and that `animClips` is loaded, never that the index lies within `animClips`.

The file already uses `ASSERT` for setup mistakes in PostLoad, such as depth with collision and too small an update distance. Extending that keeps the diagnostics in the same place and form that designers already see, rather than adding a separate logging path. For the link, the check is `triggerLink < 0 || triggerObj != null`. The default of -1 means no link, which is probably what any negative value means to `ConnectObj`, so unlinked objects stay silent. For the clips, the check is the index against `animClips.Length`, placed inside the branches that are about to play the clip. Unset indices are left alone.

Messages are built eagerly, so they must not touch `animClips.Length`. In PostLoad `animClips` may be null, which is why that assert is written as `animClips == null || ...`. Each message includes the configured value so the designer can find the bad field. Runtime behaviour is unchanged: the asserts only fire on misconfigured objects, and the same branches run afterwards. A test should load a level whose trigger object has a valid link and valid clips, like the platform that the level tests look up, and confirm that nothing fires.

For example, take TriggerLink 5 with no object 5. Today the object loads as already triggered and nothing is reported. With the check, the assert reports "Trigger link 5 could not be connected; object will never wait". With TriggerLink -1 both versions stay quiet. With TriggerAnim 3 and two clips loaded, the new check reports "TriggerAnim 3 has no matching clip" just before `PlayAnim` is called.

@@ -136,6 +136,9 @@
           ASSERT(depthFull == 0 || !collOn, "Collision can't be turned on for objects with depth");
           ASSERT(updateDist >= 1000 || !collOn, "Update dist must be greater than 1000 for coll objects");
           triggerObj = ConnectObj(triggerLink);
+          // A set link that cannot be resolved leaves the object acting as already triggered, so
+          // it is reported rather than ignored.
+          ASSERT(triggerLink < 0 || triggerObj != null, "Trigger link " + triggerLink.ToString() + " could not be connected; object will never wait");
           if (triggerObj != null)
           {
               WaitingStateOn();
@@ -146,6 +149,7 @@
 
           if (beforeTriggerAnim > -1)
           {
+              ASSERT(animClips == null || beforeTriggerAnim < animClips.Length, "BeforeTriggerAnim " + beforeTriggerAnim.ToString() + " has no matching clip");
               PlayAnim(beforeTriggerAnim, AnimBlend.defaultBlendTime, playSpeed);
           }
       }
@@ -193,6 +197,8 @@
           // Does nothing if no trigger clip is set or the clips have not been loaded.
           if (triggerAnim > -1 && animClips != null)
           {
+              // An index past the loaded clips is an editor mistake, so it is reported here.
+              ASSERT(triggerAnim < animClips.Length, "TriggerAnim " + triggerAnim.ToString() + " has no matching clip");
               PlayAnim(triggerAnim, AnimBlend.defaultBlendTime, playSpeed);
           }
 
